The text for each ENrowType member is written out twice, once for formatting and once for parsing. Whoever adds a row type has to remember both places. If one is forgotten, a value can be written but not read back, or read but not written, and nothing complains until that value turns up at run time. We want each member and its text stated once, with both directions following from that single statement. Accepted texts, returned texts and the InvalidOperationException raised for unknown input, including its message, must stay exactly as they are now.

The conversion between ENrowType and its text currently lives in two switches. asString goes from member to text, and fromString goes from text to member, spelling out the same pairs in reverse. The header comment admits the cost: adding a member means adding a case to both, because otherwise one direction throws InvalidOperationException for it. That is a rule enforced only by whoever remembers to read the comment.

The failure it invites is an awkward one. Suppose a member gets a case in asString but not in fromString. Formatting works, the text goes out, and only when the same text comes back does parsing throw. The compiler has no view on whether two switches mirror each other, so a typo in one of the string literals has the same effect. RowData calls both GetAsString and SetAsString on this type, so both directions matter in practice.

I want one list of pairs and to derive the other direction from it. The member-to-text switch is the better one to keep, because the compiler checks its labels against real enum members and rejects the same member listed twice. Parsing can then be a dictionary lookup, with the dictionary filled by walking the enum and asking the switch for each member's text.

The obstacle is that asString throws for a member it does not list. If the table were filled by calling it directly, one unlisted member of ENrowType would throw while the static field is being initialised, and then every use of the class would fail, including for perfectly good values. So I split the switch out into a private textOrNull, whose default returns null, and let asString turn that null into the same parameterless InvalidOperationException it throws today. The table builder skips nulls, so an unlisted member simply has no text to parse.

There is a tempting shorter way: take the enum member's own name and strip the rt prefix, since the header describes the text in exactly those terms. I prefer not to. That would tie text that is probably exchanged with other software to the spelling of identifiers, and it would start accepting members nobody has deliberately listed. Keeping the literals explicit means the set of supported values stays a decision someone makes in this class.

Another choice would be an array of pairs feeding two dictionaries. It also gives a single list, but it rewrites both directions, loses the compiler's check for a repeated member, and gains nothing for formatting, where the switch already does the job. Leaving the switch in place keeps the formatting path close to what it is.

Null needs attention. Today fromString(null) matches no case, reaches the default and throws InvalidOperationException with the message "Invalid value: ''", because concatenating null yields an empty string. A dictionary's TryGetValue throws ArgumentNullException for a null key instead, which would be a different exception for the caller. I therefore test for null before the lookup and send it to the same throw. Matching also stays exact and case-sensitive, since the default string comparer is ordinal, just as the switch on strings is.

Two concrete inputs show the equivalence. For "vendorType", the present switch returns ENrowType.rtvendorType; with the table, the builder has stored "vendorType" against that member because textOrNull(ENrowType.rtvendorType) gives that text, so the lookup returns the same member. For "Vendor" with a capital, the present switch falls to its default and throws with "Invalid value: 'Vendor'"; the table has only "vendor", so TryGetValue returns false and the same exception with the same message follows.

One protection is given up. Two identical string labels in the old parsing switch would not compile, whereas two members given the same text in textOrNull would compile, and the later one visited would win in the table. I assign through the indexer rather than Add because Enum.GetValues repeats a value when an enum has two names for it, and Add would then fail during static initialisation over something harmless. A genuine duplicate text is better caught by a test than by making the whole class unusable. The table is built once per process and only read afterwards, so concurrent parsing needs no locking.

The test worth having is a round trip: for every ENrowType value that asString accepts, fromString(asString(value)) must return that value. This catches duplicated texts and keeps working as members are added. Alongside it I would pin a few literal pairs, such as "account" and "toDo", so a mistaken literal cannot pass by agreeing with itself, and check that null, an empty string and "Vendor" each throw InvalidOperationException with the present message. An undefined value cast to ENrowType should still make asString throw. The header comment also has to change, since its advice about adding two cases would no longer be true.

@@ -1,15 +1,22 @@
 /*
  * Wraps an ENrowType value and converts it to and from text. The text is the member name without
  * its rt prefix, keeping its camelCase, for example rtcustomerMessage to "customerMessage".
- * asString and fromString are mirror switches over the same twenty-four members, and GetAsString
- * and SetAsString route through them. Adding a member means adding a case to both switches,
- * because otherwise one direction throws InvalidOperationException for it.
+ * textOrNull holds the only list of the twenty-four pairs. asString reads it directly, fromString
+ * looks texts up in a table built from it, and GetAsString and SetAsString route through those two.
+ * Adding a member means adding one case to textOrNull; without it both directions throw
+ * InvalidOperationException for that member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
     public sealed class QBENrowTypeType : QBBaseType<ENrowType>, IQBENrowTypeType {
+        /// <summary>
+        /// Leads from each text back to its member. Built once from textOrNull and only read later.
+        /// </summary>
+        private static readonly Dictionary<string, ENrowType> _byText = buildByText();
+
         /// <summary>
         /// The init flag is ignored, so the stored value starts as whatever the base type holds.
         /// </summary>
@@ -28,6 +35,15 @@
         public void SetAsString(string val) { SetValue(fromString(val)); }
 
         public static string asString(ENrowType val)
+        {
+            string text = textOrNull(val);
+            if (text == null) { throw new System.InvalidOperationException(); }
+            return text;
+        }
+        /// <summary>
+        /// The single list of members and their texts. Returns null for an unlisted value.
+        /// </summary>
+        private static string textOrNull(ENrowType val)
         {
             switch(val) {
                 case ENrowType.rtaccount: return "account";
@@ -54,38 +70,26 @@
                 case ENrowType.rttoDo: return "toDo";
                 case ENrowType.rtvendor: return "vendor";
                 case ENrowType.rtvendorType: return "vendorType";
-                default: throw new System.InvalidOperationException();
+                default: return null;
             }
+        }
+        private static Dictionary<string, ENrowType> buildByText()
+        {
+            var result = new Dictionary<string, ENrowType>();
+            foreach(ENrowType member in Enum.GetValues(typeof(ENrowType))) {
+                string text = textOrNull(member);
+                if (text != null) { result[text] = member; }
+            }
+            return result;
         }
         public static ENrowType fromString(string val)
         {
-            switch(val) {
-                case "account": return ENrowType.rtaccount;
-                case "class": return ENrowType.rtclass;
-                case "customer": return ENrowType.rtcustomer;
-                case "customerMessage": return ENrowType.rtcustomerMessage;
-                case "customerType": return ENrowType.rtcustomerType;
-                case "employee": return ENrowType.rtemployee;
-                case "item": return ENrowType.rtitem;
-                case "jobType": return ENrowType.rtjobType;
-                case "label": return ENrowType.rtlabel;
-                case "memorizedTxn": return ENrowType.rtmemorizedTxn;
-                case "memorizedReport": return ENrowType.rtmemorizedReport;
-                case "name": return ENrowType.rtname;
-                case "otherName": return ENrowType.rtotherName;
-                case "paymentMethod": return ENrowType.rtpaymentMethod;
-                case "payrollItem": return ENrowType.rtpayrollItem;
-                case "salesRep": return ENrowType.rtsalesRep;
-                case "salesTaxCode": return ENrowType.rtsalesTaxCode;
-                case "shipMethod": return ENrowType.rtshipMethod;
-                case "state": return ENrowType.rtstate;
-                case "style": return ENrowType.rtstyle;
-                case "terms": return ENrowType.rtterms;
-                case "toDo": return ENrowType.rttoDo;
-                case "vendor": return ENrowType.rtvendor;
-                case "vendorType": return ENrowType.rtvendorType;
-                default: throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+            ENrowType member;
+            // The lookup itself would throw ArgumentNullException for null.
+            if (val == null || !_byText.TryGetValue(val, out member)) {
+                throw new System.InvalidOperationException("Invalid value: '" + val + "'");
             }
+            return member;
         }
     }
 }
